When two damaged bugs share a column, the lower one can push back a bug that is already flying, which then flies to a cell it no longer occupies while also being moved elsewhere. Each bug should end up where the field says it is.

Execute handles one damaged bug at a time: GetTargetCoords rewrites the field for it, and Fly starts at once towards the returned coordinates. That is only right if no later bug touches the same cells. The swap code, however, treats whatever it displaces as an ordinary item, queues a MoveInfo for it and never asks whether it is itself a damaged bug. Bugs probably count as movable and are probably gathered in ascending J, so a lower bug with enough damage can swap with one whose flight has already been launched.

Take ordinary items at J = 0 and J = 1, bug A at J = 2 with damage 1 and bug B at J = 3 with damage 2. Today A swaps to J = 1 and flies there. B then swaps twice, takes J = 1 and sends A back to J = 2. A now has a flight to J = 1 and a queued move to J = 2, and both bugs fly to the same cell. If I settle all swaps before launching anything, A starts and ends at J = 2 and needs no animation, while B flies to J = 1.

I could instead make a bug stop behind another damaged one, but that alters where bugs land and how far their damage carries them. Keeping the swaps and correcting only the animation is the narrower fix. It means remembering every starting coordinate, reading the final one from bug.Coords, and leaving damaged bugs out of the queueing done during the swaps. Undamaged bugs and other items are still queued there as before.

One case needs care: a damaged bug can end below its start, for instance from J = 0 to J = 1 when the bug beneath it has damage 1. Today it gets a queued move and no flight, so Execute should queue that move itself. The final delay is unaffected, because the last bug to swap is never pushed afterwards and always flies. Tests should pin down the A and B example, the downward push, and a single bug flying as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves damaged bugs along their column toward lower J, one cell per point of received damage, by
  * swapping them with the movable items in their way. GetTargetCoords changes the field model at
- * once and queues each displaced item with the moving controller. Execute then launches the bug
+ * once and queues each displaced item with the moving controller, except for damaged bugs, which
+ * Execute moves itself once all swaps are settled. Execute then launches the bug
  * flights and starts the queued moves. It waits until every flight callback has decreased
  * _flyingBugsCount. Finally, bugs marked collectable are collected and the rest have their damage
  * cleared.
@@ -41,17 +42,34 @@
             
             bool isMechanicPerforming = false;
             List<Bug> bugs = GetBugs();
+            List<ItemCoords> startCoords = bugs.ConvertAll(bug => bug.Coords);
+            // All swaps are settled before any flight starts, because a bug can still be pushed
+            // back by another damaged bug of its column.
             foreach (Bug bug in bugs)
             {
+                if (bug.ReceivedDamageCount != 0)
+                    GetTargetCoords(bug);
+            }
+
+            for (int i = 0; i < bugs.Count; i++)
+            {
+                Bug bug = bugs[i];
                 if (bug.ReceivedDamageCount == 0)
                     continue;
 
-                ItemCoords prevCoords = bug.Coords;
-                ItemCoords targetCoords = GetTargetCoords(bug);
-                // An unchanged J means GetTargetCoords swapped nothing, for example for a bug
-                // already on top. Such a bug does not fly but can still be collected below.
+                ItemCoords prevCoords = startCoords[i];
+                ItemCoords targetCoords = bug.Coords;
+                // An unchanged J means the bug swapped nothing or was pushed back to its start.
+                // Such a bug does not fly but can still be collected below.
                 if (targetCoords.J == prevCoords.J)
                     continue;
+
+                // A bug pushed below its start moves like any other displaced item.
+                if (targetCoords.J > prevCoords.J)
+                {
+                    _movingController.AddItemToQueue(new MoveInfo(bug, targetCoords));
+                    continue;
+                }
 
                 isMechanicPerforming = true;
                 _flyingBugsCount++;
@@ -122,8 +140,10 @@
 
                 // prevCoords is where the bug stood before this swap, which is also where the item
                 // now sits.
-                MoveInfo moveInfo = new MoveInfo(item, prevCoords);
-                _movingController.AddItemToQueue(moveInfo);
+                // now sits. A damaged bug is left to Execute, which knows its final cell.
+                Bug displacedBug = item as Bug;
+                if (displacedBug == null || displacedBug.ReceivedDamageCount == 0)
+                    _movingController.AddItemToQueue(new MoveInfo(item, prevCoords));
 
                 prevCoords = itemCoords;
                 damage--;
